Isabella's skill turns hand over before the skill has finished playing. On the burst turn the hit effects are still on the heroes when the round ends, and each extra hero hit makes the overlap longer. On the charge turn the wait is a fixed 2.5 seconds, so a longer camera move ends the turn before the fan warning is shown. Each skill turn should end only once its own sequence is complete, even if a hit hero's object disappears meanwhile. Damage, aiming, effect timing and the three-turn cycle stay as they are.

The weakness is in how this boss decides that a skill turn is over. Both skill turns start a coroutine that does the visible work, and then count their own seconds beside it. Nothing ties the two clocks together, so the round can pass on while the skill is still playing.

The burst turn is the certain case. BurstSkill starts HitHero with a delay of 1, waits one second, waits another second, hides the charge and action objects, releases the aim, yields once more and calls EndSelfRound. HitHero waits its delay, then spends 0.1 seconds per target, then waits one more second before it hides the effects. So it needs two seconds plus a tenth for each hero, and BurstSkill allows two seconds plus about a frame.

With three heroes in the fan, the effects appear at 1.0, 1.1 and 1.2 seconds after the routine starts, and they are hidden at about 2.3. Today EndSelfRound runs at about 2.0, so the effects hang on for roughly 0.3 seconds of somebody else's turn. With five heroes the gap is about half a second. Once the burst waits for the hit routine, the same three-hero case ends its round at about 2.3 seconds, just after the effects go away.

The charge turn has the same fault in a conditional form. MonsterSkillSetUp starts ReadySkill and returns a constant 2.5F, which MonsterAction uses as its whole wait. ReadySkill itself waits twice the time that monsterUseSkill returns, then another 1.5 seconds, and only then calls showSkillRange (true). The constant is therefore enough only while the camera time is at most half a second, and nothing in this code promises that.

Take a camera time of 0.8 seconds. ReadySkill needs 1.6 plus 1.5, so the fan appears at about 3.1 seconds, while the turn ends at about 2.5. The player would get control before seeing where the burst will land, which defeats the purpose of a warning turn. With the new wait the turn ends at about 3.1, once the fan is up. With a camera time of 0.3 the sequence takes 2.1 seconds, and the turn still lasts its 2.5 seconds as it does today.

I want each turn to wait on the routine it started rather than on a better guess. StartCoroutine already returns a handle that another coroutine can yield on, so the fix can rest on that. For the burst a local variable is enough, because the same method starts and awaits it. For the charge the start happens in MonsterSkillSetUp and the wait in MonsterAction, so the handle needs a private field, readySkillRoutine.

One alternative is to add attackList.Count times 0.1 to the burst's wait and to raise 2.5F to something safer. That copies HitHero's step length into a second method and leaves the camera case as a guess, so the next timing change brings the fault back. Another is to shorten the effects so that they fit into two seconds, but that changes how the hit looks, and the present comment says clearly that they hide one second after the last one appears.

I also prefer not to change what MonsterSkillSetUp returns. It is an override, and the base class or some other code probably uses its value too, though that still has to be checked. Keeping 2.5F as a minimum means short camera moves keep the same length, and the extra wait matters only when the sequence really runs longer.

Waiting on a routine brings a new risk that I have to cover. If HitHero throws, the coroutine that yields on it never resumes, and the round would then never end. Today such a failure costs only some leftover effects. The damage routine is started with the same delay of 1, so a hero can probably be killed, and perhaps have its object destroyed, while HitHero is still stepping through the list. Reading hero.transform on a destroyed object throws in Unity, and so does using the result of a Find that came back empty.

So HitHero has to survive a hero that goes away. In the first loop I skip a hero whose object is gone, which also means it takes no 0.1 second step. For the hiding pass I keep the transforms that were actually shown, in a local list, and hide those that still exist. An effect is a child of its hero, so when the hero is destroyed the effect goes with it, and the check on the effect covers that. The second search for Bullet_Hit by name is then no longer needed.

Choosing or creating the effect moves into a small private method, ShowHitEffect, which returns the transform. It keeps the present rule: an existing Bullet_Hit child is switched on again, otherwise one comes from SceneResources, gets that name, is parented to the hero and is placed at zero. That leaves HitHero with only the timing and the bookkeeping, which is the part that the round now depends on.

I do not wait on the damage routine. It is started with the same one second delay and probably deals everything in one go, so it should be done well before the hit routine finishes. Waiting on it as well would make the end of the round depend on one more piece of code and would gain nothing.

With an empty target list, HitHero still runs for its two waits, about two seconds in all. It can be finished already by the time BurstSkill comes to wait on it, and yielding on a finished coroutine simply lets the caller go on. The burst on an empty fan therefore keeps its present length to within a frame or so. The charge and action objects are still hidden at the two second mark, and ReleaseAllAim still runs there; only the end of the round moves.

A play mode test should pin down the order of events more than exact seconds. With three heroes in the fan, every Bullet_Hit child should be inactive when EndSelfRound is reached. With a camera time above half a second, the fan should be displayed before the charge turn ends, and with a short one the turn should still take at least 2.5 seconds. A last case should destroy one hit hero between the damage and the hiding, and check that the round still ends and the other heroes' effects are hidden.

@@ -17,6 +17,12 @@
 	/// bursts.
 	/// </summary>
 	public bool useSkill;
+
+	/// <summary>
+	/// The aim-and-charge sequence last started by MonsterSkillSetUp. The charge turn waits for
+	/// it before ending.
+	/// </summary>
+	private Coroutine readySkillRoutine;
 	
 	protected override IEnumerator MonsterAction (bool isActionAgain = false)
 	{
@@ -33,7 +39,10 @@
 				// Both flags clear, so the next turn is a regular one again.
 				useSkill = false;
 			}else if (!skillInCharge) {
+				// The camera part of ReadySkill has no fixed length, so the set-up time is only a
+				// minimum. The turn goes on until the fan is really shown.
 				yield return new WaitForSeconds(MonsterSkillSetUp());
+				yield return readySkillRoutine;
 				
 				// Charge turns end here without attacking, and the burst comes next turn.
 				skillInCharge = true;
@@ -70,7 +79,9 @@
 	protected override ObscuredFloat MonsterSkillSetUp (){		
 		skillLockHero = true;
 
-		StartCoroutine(ReadySkill ());
+		// The time returned below covers a camera time of up to 0.5 s (doubled, plus 1.5 s).
+		// MonsterAction waits on the routine itself for anything longer.
+		readySkillRoutine = StartCoroutine(ReadySkill ());
 		
 		return 2.5F;
 	}
@@ -95,13 +106,15 @@
 		showSkillRange (false);
 		
 		List<BattleObject> heroList = CheckObjectInRange_Fan (GetHeroInBattleObject());
-		// The camera wait is doubled for the charge.
+		// The camera wait is doubled for the charge. Its length is up to the camera, so the charge
+		// turn waits for this whole routine and not for a fixed time.
 		yield return new WaitForSeconds (BattleFieldCamera.getInstance().monsterUseSkill (this, heroList) * 2);
 		
 		BossSkillCharge.gameObject.SetActive (true);
 		AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/Character Charge/charge_water", 0f, false);
 
 		yield return new WaitForSeconds (1.5f);
+		// The warning for the coming burst; the turn must not end before it is visible.
 		showSkillRange (true);
 		BossSkillCharge.gameObject.SetActive (false);
 	}
@@ -116,8 +129,9 @@
 
 		AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/waterFan_5_L", 0f, false);
 		
-		// Hit effects and damage both start after 1 second and run in parallel.
-		StartCoroutine(HitHero(1, attackList));
+		// Hit effects and damage both start after 1 second and run in parallel. The hit effects
+		// take longer with every hero hit, so their routine is waited for before the round ends.
+		Coroutine hitRoutine = StartCoroutine(HitHero(1, attackList));
 		StartCoroutine(DamageHero(1, attackList));
 		
 		yield return new WaitForSeconds(1);
@@ -130,6 +144,10 @@
 		BossSkillAction.gameObject.SetActive (false);
       
 		ReleaseAllAim();
+
+		// The burst itself is over after 2 seconds, but the hit effects stay 0.1 s longer for each
+		// hero hit. The round is kept until they are hidden.
+		yield return hitRoutine;
 
 		//結束自己的回合
 		yield return 0;
@@ -158,32 +176,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the hit effects one hero after another and hides them all at the end. BurstSkill
+	/// waits for this routine before it ends the round, so it has to reach its end even when a
+	/// hero's object is destroyed while it runs.
+	/// </summary>
 	protected IEnumerator HitHero (float delayTime, List<BattleObject> targetList) {
 		yield return new WaitForSeconds (delayTime);
 
+		// Only the effects that were really shown are hidden again below.
+		List<Transform> shownEffects = new List<Transform>();
+
+		// One hero is handled every 0.1 s.
 		foreach (Heros hero in targetList) {
-			
-			// Reuses an existing Bullet_Hit child, or takes a new effect from SceneResources and
-			// parents it to the hero; one hero is handled every 0.1 s.
-			Transform effect = hero.transform.Find("Bullet_Hit");
+			// The damage runs in parallel and can remove a hero before its effect is due.
+			if(hero == null){
+				continue;
+			}
+			
+			shownEffects.Add(ShowHitEffect(hero));
+			
+			yield return new WaitForSeconds (0.1f);
+		}
+		yield return new WaitForSeconds (1);
+
+		// All effects hide together one second after the last one appears. An effect is a child
+		// of its hero, so it is gone when the hero's object is.
+		foreach (Transform effect in shownEffects) {
 			if(effect != null){
-				effect.gameObject.SetActive(true);
-			}else{
-				effect = SceneResources.GetInstance().GetBulletHitEffect();
-				effect.name = "Bullet_Hit";
-				effect.transform.parent = hero.transform;
-				effect.localPosition = new Vector3(0,0,0);
-			}
-			
-			yield return new WaitForSeconds (0.1f);
-		}
-		yield return new WaitForSeconds (1);
-
-		// All effects hide together one second after the last one appears.
-		foreach (Heros hero in targetList) {
-			Transform effect = hero.transform.Find("Bullet_Hit");
-			effect.gameObject.SetActive(false);
-		}
+				effect.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reuses an existing Bullet_Hit child, or takes a new effect from SceneResources and parents
+	/// it to the hero. Returns the effect that is now showing.
+	/// </summary>
+	private Transform ShowHitEffect (Heros hero) {
+		Transform effect = hero.transform.Find("Bullet_Hit");
+		if(effect != null){
+			effect.gameObject.SetActive(true);
+		}else{
+			effect = SceneResources.GetInstance().GetBulletHitEffect();
+			effect.name = "Bullet_Hit";
+			effect.transform.parent = hero.transform;
+			effect.localPosition = new Vector3(0,0,0);
+		}
+		
+		return effect;
 	}
 
 	protected override ObscuredBool FindHeroInSkillRange(BattleObject theObject){
